When an ESM scanner context method fails, the resulting VirscanContextException does not say what went wrong. Its message is the generic framework text, so an error report that prints the message or the whole exception shows neither the failing method nor its error code. The exception also cannot leave the application domain it was thrown in: the runtime reports a serialization failure instead, and both details are lost. We want the message to give the method and the code in hexadecimal, and the exception to cross domains with both values intact. Existing throw and catch sites must keep working unchanged.

VirscanContextException exists to carry two facts, the raw result of a context method and the name of that method. Its constructor stores them in errorCode_ and methodName_, and two read-only properties hand them back. A handler that catches this exact type and reads those properties gets everything it needs. Any other route loses both values.

The first loss is in the message. The constructor has no base initializer, so the parameterless System.Exception constructor runs and Message falls back to the framework default. Whatever reports an exception through Message or ToString therefore learns the type but neither value. That matters here because a context failure can be quite ordinary: the class remarks give the example of a scanner that does not provide a MIME structure. Telling that case from a real fault takes exactly the two values that are left out.

Take a result of 0x80004001 from GetMIMEStructure. Today Message reads "Exception of type 'Mailbox.Antivirus.VirscanContextException' was thrown." With the new constructor it reads "GetMIMEStructure failed with error code 0x80004001." The ErrorCode property returns 2147500033 in both cases, which is the same number in decimal. A small code such as 5 comes out as 0x00000005, because the X8 format pads to eight digits.

I want hexadecimal because results of this kind are normally looked up in that form, and the decimal value of a failure code means little at a glance. The fixed width also makes it easy to search a log for a known code. The X8 format does not vary with the current culture, so the text is the same on every server.

The second loss is at an application domain boundary. The class derives from System.Exception but has no serializable marking of its own, and the attribute is not inherited. On the .NET Framework, which this code probably targets, an exception that leaves its domain by value has to be serialized. For an unmarked type that step fails, and the caller receives a SerializationException about the type in place of the scanner failure. A component that sits between a mail server and managed scanning code could plausibly meet that situation.

Marking the class alone is not enough. System.Exception implements ISerializable, so the formatter calls GetObjectData and a special constructor and does not copy private fields by itself. With only the attribute, serialization would succeed, but deserialization would fail for want of that constructor. With a constructor that merely delegates to the base, the exception would arrive with ErrorCode 0 and a null MethodName. That last result is the worst one, since a zero code can easily be read as success. So the attribute, the constructor and the GetObjectData override have to come together.

For the message I considered overriding the Message property and building the text on each read. Passing the text to the base constructor is simpler. The base class already stores the message and restores it during deserialization, so the receiving side shows the same text without further code. The text has to be built before the instance fields are set, so it comes from a private static method that takes both values as arguments.

Another tempting step is to copy the code into HResult as well. I leave that out. HResult is what interop hands to a native caller when an exception escapes, so changing it would alter what the native side sees. A result that does not have the failure bit set could even be taken for success there. The constructor comment says the code goes back to the server unchanged through ReportFailure, and that route reads probably from ErrorCode, which stays as it is.

The names under which the two values are stored need some care. SerializationInfo refuses a name that is added twice, and the base class already writes entries such as Message and HResult. I use names with a Virscan prefix and keep them in two private constants, so the writing side and the reading side cannot drift apart. Nobody can hold older serialized instances of this type, because it could not be serialized before, so there is no earlier layout to read.

There are a few edge cases. A null method name still constructs, as it does now: string.Format treats the null argument as empty, and the message begins with a space. A null name also survives the round trip, since GetString returns null for a stored null. A null SerializationInfo is rejected by the base class, which both new members call first, so I add no check of my own. The receiving domain still has to be able to load this assembly, which is a deployment matter and not something the class can solve.

For existing code the public constructor keeps its parameters, and both properties keep their types and values. The deserialization constructor is protected, so it does not offer throw sites a new way to build the exception. What a caller can notice is the new Message text, which also shows in ToString, and the fact that the exception now crosses domains. Code that compares the old generic text would be affected, but that is improbable and worth only a quick search. A derived exception, if there is one, would need its own marking and constructor.

A test should construct the exception with 0x80004001 and GetMIMEStructure and compare the full message as well as both properties. A second test should pass an instance through a formatter, or throw it from another domain, and check that type, message, ErrorCode and MethodName all match. That code has its top bit set, so it also proves that the value travels as an unsigned number. One more round trip with a null method name would pin down the least obvious case.

@@ -61,22 +61,60 @@
     /// <remarks>
     /// <para>For instance, scanner may signal that it do not provide a MIME structure of the item being scanned
     /// by means of returning an error from <see cref="VIRSCAN_CONTEXT_IF::GetMIMEStructure"/>.</para>    
+    /// <para>The exception can be passed between application domains. The error code and the method name
+    /// travel with it, so the receiving side can still tell which context method failed and why.</para>
     /// </remarks>
+    [System.Serializable]
     public class VirscanContextException : System.Exception
     {
         private uint errorCode_;
         private string methodName_;
 
+        // Names of the serialized values. They must differ from the names used by System.Exception,
+        // because SerializationInfo does not accept the same name twice.
+        private const string ErrorCodeEntry = "VirscanErrorCode";
+        private const string MethodNameEntry = "VirscanMethodName";
+
         /// <summary>
         /// The error code is the raw result returned by the context method and is passed back to
-        /// the server unchanged by ReportFailure.
+        /// the server unchanged by ReportFailure. The exception message names the method and shows
+        /// the error code in hexadecimal.
         /// </summary>
+        /// <param name="errorCode">
+        /// <para>Raw result returned by the context method.</para>
+        /// </param>
+        /// <param name="methodName">
+        /// <para>Name of the context method that failed.</para>
+        /// </param>
         public VirscanContextException(uint errorCode, string methodName)
+            : base(BuildMessage(errorCode, methodName))
         {
             errorCode_ = errorCode;
             methodName_ = methodName;
         }
 
+        /// <summary>
+        /// Restores the exception on the receiving side of an application domain boundary.
+        /// The message is restored by the base class.
+        /// </summary>
+        /// <param name="info">
+        /// <para>Serialized exception data.</para>
+        /// </param>
+        /// <param name="context">
+        /// <para>Source of the serialized data.</para>
+        /// </param>
+        protected VirscanContextException(
+            System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+            errorCode_ = info.GetUInt32(ErrorCodeEntry);
+            methodName_ = info.GetString(MethodNameEntry);
+        }
+
+        /// <summary>
+        /// <para>Gets raw result returned by the context method.</para>
+        /// </summary>
         public uint ErrorCode
         {
             get
@@ -85,12 +123,39 @@
             }
         }
 
+        /// <summary>
+        /// <para>Gets name of the context method that failed.</para>
+        /// </summary>
         public string MethodName
         {
             get
             {
                 return methodName_;
             }
+        }
+
+        /// <summary>
+        /// Stores the error code and the method name next to the data of the base class.
+        /// </summary>
+        /// <param name="info">
+        /// <para>Receives the exception data.</para>
+        /// </param>
+        /// <param name="context">
+        /// <para>Destination of the serialized data.</para>
+        /// </param>
+        public override void GetObjectData(
+            System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorCodeEntry, errorCode_);
+            info.AddValue(MethodNameEntry, methodName_);
+        }
+
+        private static string BuildMessage(uint errorCode, string methodName)
+        {
+            // For example "GetMIMEStructure failed with error code 0x80004001."
+            return string.Format("{0} failed with error code 0x{1:X8}.", methodName, errorCode);
         }
     }
 }
